RecordingHandler writes number box values with whatever decimal separator the current culture uses, so a test comparing recorded events can pass on one machine and fail on another. Recorded numbers should read the same under every regional setting, and a test should guard this.

OnNumberboxChanged in RecordingHandler records its event through an interpolated string that holds the double directly. Interpolation into a string formats with the current culture, so the text depends on the regional settings of the machine that runs the tests. With id 3 and value 0.5, the present line gives "Number 3 0.5" where the decimal separator is a point, but "Number 3 0,5" where it is a comma. Tests that compare the recorded events as literal strings, which is probably how this handler is used, would then fail although the wrapper does nothing wrong.

I format the value with CultureInfo.InvariantCulture at the point where it is recorded. The alternative is to pin a culture around each test that enters a number, but then every such test has to remember it, and it would also hide how the wrapper behaves under the user's own culture. Fixing the recorder keeps the event text stable and leaves the culture of the code being exercised alone. The checkbox event needs no such care, because a bool prints as True or False in any culture.

After the change, 0.5 is recorded as "Number 3 0.5" under both kinds of setting. Where the separator is already a point, ordinary values like this one read as before, so existing expectations written with a point should still hold.

The new test should not depend on the machine either, so it clones the invariant culture and sets a comma as its decimal separator, rather than asking for a named culture that may not be installed. It calls the handler directly with 0.5 and expects the single recorded event to be "Number 3 0.5"; the present line would record "Number 3 0,5" there. Since the current culture outlives the test body on its thread, the previous one is put back in a finally block, so a failed assertion cannot affect other tests.

@@ -7,6 +7,7 @@
  * be public, and that the id-generating page numbers its items in creation order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SolidWorks.Interop.sldworks;
@@ -33,7 +34,8 @@
         protected override void Execute() => Events.Add("Execute");
         protected override void AfterActivation(bool wasPinned) => Events.Add("Activated");
         public override void OnCheckboxCheck(int id, bool isChecked) => Events.Add($"Check {id} {isChecked}");
-        public override void OnNumberboxChanged(int id, double value) => Events.Add($"Number {id} {value}");
+        // Formatted invariantly, so that the recorded text does not depend on the machine's culture.
+        public override void OnNumberboxChanged(int id, double value) => Events.Add($"Number {id} {value.ToString(CultureInfo.InvariantCulture)}");
     }
 
     /// <summary>
@@ -93,6 +95,25 @@
             Assert.True(((FeatureManagerClass)TestHost.App.ActiveDoc.FeatureManager).EnableFeatureTree);
         }
 
+        [Fact]
+        public void RecordedNumbersDoNotDependOnTheCurrentCulture()
+        {
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                var handler = new RecordingHandler(new PmpBase());
+                handler.OnNumberboxChanged(3, 0.5);
+                Assert.Equal("Number 3 0.5", handler.Events.Single());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Theory]
         [InlineData(swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Okay, true)]
         [InlineData(swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Cancel, false)]
